`IStorable` puts two separate jobs in one contract: keeping a stage copy, and loading from or writing to a durable storage. A method that only stages an item, or only loads and reverts one, must still accept the whole interface, so it can also store or unstore by mistake. We want staging, loading and writing to be separate in the type system, with descriptions that make sense for each part alone. Classes implementing `IStorable` through public members, and source calling through it, must keep compiling unchanged. Needing a rebuild is acceptable.

`IStorable` describes itself as an item with a stage copy and a durable storage, and its body follows that sentence: a region called Stage, then a region called Storage. The regions show that the author sees two groups of members, but a region means nothing to the compiler. Anyone who wants one group has to ask for both.

The cost falls on the consumers of the interface. A method that takes an item, stages it and later calls `UnStage()` must declare its parameter as `IStorable`, and that same parameter also offers `Store`, `Unstore` and `Revert`. Nothing in the signature says that the method leaves the durable storage alone. A reader has to go through the body to find out, and a later change can start writing without the signature showing it.

The second group is itself mixed. Loading and reverting bring the item into line with what its storage holds, while storing and unstoring act on the storage. A viewer that opens an item and lets the user go back to a recorded state needs the first half and should not be handed the second. So I want three roles: staging, loading, and the full item that can also be written.

I make the staging group an interface of its own, `IStageable`, and the loading group another, `ILoadable`, with `IStorable` inheriting from both and declaring only the writing members itself. `IStorable` keeps its name and its full set of reachable members, which matters because the abstract class `Code` implements it and `IStorableSerializer` uses it as a generic constraint. An implementer of `IStorable` automatically satisfies the two smaller roles, so `Code` gains them without being touched.

I consider a separate writing interface too, with `IStorable` as an empty combination of three. I leave it out. Storing to the existing storage only makes sense for something that has a storage, and `Storage` belongs with loading, so a role for writing alone would either lack that property or repeat it. Keeping the writing members in `IStorable` avoids the question and leaves fewer names to learn.

Leaving `IStorable` whole and adding unrelated narrow interfaces beside it is the other obvious route. That would duplicate every signature, and an `IStorable` value could not be passed where a narrow role is expected unless the class also listed that role. Inheritance gives the conversion for free and keeps each member declared once.

Take a helper that receives `item` as `IStorable` and calls `item.UnStage()` followed by `item.TryStore()`. Today both calls compile. With the parameter still typed `IStorable` they compile afterwards as well, because `UnStage()` is found through the inherited `IStageable` and `TryStore()` sits on `IStorable` itself. Retype the parameter as `IStageable` and the first call still compiles while the second is rejected by the compiler, which is exactly the protection that is missing now.

Reflection gives a different answer, and this is the visible side effect. Today `typeof(IStorable).GetInterfaces()` returns an empty array, and `typeof(IStorable).GetMethod("UnStage", Type.EmptyTypes)` finds the method. Afterwards the first returns two entries, `IStageable` and `ILoadable`, and the second returns null, because reflection on an interface type does not list members of the interfaces it inherits. Any code that enumerates members of `IStorable` this way would have to walk the inherited interfaces too; I think that is unlikely here, but it is worth a search.

There are two compatibility limits on the compile side. A class that implements a moved member explicitly, in the form `void IStorable.UnStage()`, stops compiling, since an explicit implementation must name the interface that declares the member. `Code` uses public methods such as `Stage`, `UnStage` and `Store`, which match whichever interface declares them. Other implementers still have to be checked. Assemblies already built against `IStorable` should be rebuilt as well, because the moved members now have a different declaring type.

Name clashes between the two inherited interfaces would make calls through `IStorable` ambiguous, so I keep each overload set in one place. All `UnStage` forms are on `IStageable`, and all `TryLoad` and `TryRevert` forms are on `ILoadable`. The two new names also must not already exist in the `Rhino.Runtime.Code.Storage` namespace, which a build settles at once.

Once the roles can be read alone, some comments need care. The two `UnStage` overloads with a parameter say that they load the source "to" the stage storage, which reads as if the stage were the destination. The argument is most probably the place the source comes from, as the name and the verb suggest, so I say "from". The parameterless `TryLoad()` carries the sentence of a plain load with no hint that it can fail quietly, so it gets the "Tries to" wording its sibling overload already has.

The references in the `Unstore` and `TryUnstore` comments point at plain `Storage`. That property is now declared on `ILoadable`, and `Storage` is also the last part of the namespace, so I qualify the reference as `ILoadable.Storage` to keep its target clear. The sentence about Try methods returning false where the plain ones might throw is true of loading and of writing, so both summaries carry it. It does not belong on `IStageable`, whose methods have no Try form. With one group per interface the regions have no purpose left and go away.

No method body is involved, so there is no runtime path to exercise and the useful checks are about types. A test should assert that `IStorable` is assignable to both `IStageable` and `ILoadable`, and that neither of those two is assignable to `IStorable`. It should also check that `ILoadable` exposes no method named `Store` or `Unstore`, so that a writing member cannot slip into the loading role later. Beyond that, a small implementer written only with public members, compiled against `IStorable` and called through each of the three types, pins down the source compatibility that the whole split depends on.

@@ -4,13 +4,15 @@
 namespace Rhino.Runtime.Code.Storage;
 
 /// <summary>
-/// Item with a stage copy and a durable storage; Try methods return false where the plain methods
-/// might throw.
+/// Item with a stage copy.
 /// </summary>
-public interface IStorable
+/// <remarks>
+/// Accept this type where only staging is needed. It gives no access to the durable storage
+/// of the item; see <see cref="ILoadable"/> for loading from that storage and
+/// <see cref="IStorable"/> for writing to it.
+/// </remarks>
+public interface IStageable
 {
-    #region Stage
-
     /// <summary>
     /// Gets the <see cref="StageStorage"/> associated with the instance.
     /// </summary>
@@ -27,12 +29,13 @@
     void Stage();
 
     /// <summary>
-    /// Loads the source to the specified <paramref name="stageStorage"/>.
+    /// Loads the source from the specified <paramref name="stageStorage"/>.
     /// </summary>
     void UnStage(StageStorage stageStorage);
 
     /// <summary>
-    /// Loads the source to the specified <paramref name="stageStorageUri"/>.
+    /// Loads the source from the stage storage at the specified
+    /// <paramref name="stageStorageUri"/>.
     /// </summary>
     void UnStage(Uri stageStorageUri);
 
@@ -40,10 +43,18 @@
     /// Un-stages the instance.
     /// </summary>
     void UnStage();
+}
 
-    #endregion
-    #region Storage
-
+/// <summary>
+/// Item that can be loaded from a durable storage and reverted to a state of that storage;
+/// Try methods return false where the plain methods might throw.
+/// </summary>
+/// <remarks>
+/// Accept this type where an item is opened, reloaded or reverted but never written. It has
+/// no member that stores the item or unstores it; see <see cref="IStorable"/> for those.
+/// </remarks>
+public interface ILoadable
+{
     /// <summary>
     /// Gets the storage of the instance.
     /// </summary>
@@ -76,7 +87,7 @@
     bool TryLoad(IStorage storage);
 
     /// <summary>
-    /// Loads the source from the existing storage.
+    /// Tries to load the source from the existing storage.
     /// </summary>
     bool TryLoad();
 
@@ -90,7 +101,19 @@
     /// Tries to revert to the specified <paramref name="storageState"/>.
     /// </summary>
     bool TryRevert(StorageState storageState);
+}
 
+/// <summary>
+/// Item with a stage copy and a durable storage that it can be loaded from and written to;
+/// Try methods return false where the plain methods might throw.
+/// </summary>
+/// <remarks>
+/// Implement this type for items that support all three roles. Where an item is only staged,
+/// accept <see cref="IStageable"/>; where it is only loaded or reverted, accept
+/// <see cref="ILoadable"/>.
+/// </remarks>
+public interface IStorable : IStageable, ILoadable
+{
     /// <summary>
     /// Stores the source to the existing storage.
     /// </summary>
@@ -112,13 +135,12 @@
     bool TryStore(IStorage storage);
         
     /// <summary>
-    /// Unstores the instance from the associated <see cref="Storage"/>.
+    /// Unstores the instance from the associated <see cref="ILoadable.Storage"/>.
     /// </summary>
     void Unstore();
 
     /// <summary>
-    /// Tries to unstore the instance from the associated <see cref="Storage"/>.
+    /// Tries to unstore the instance from the associated <see cref="ILoadable.Storage"/>.
     /// </summary>
     bool TryUnstore();
-    #endregion
 }
